Every event name starts with the internal id pair (-1, 0), and there is no checked way to record the real id once a client learns it, nor to get from an id pair back to its name. Writing to the public dictionary directly accepts misspelled names and lets two names share one pair. We want to assign a pair to a recognized name and to look a name up by its pair. Unrecognized names, negative ids and pairs already held by another name should be refused. Names without a real id must never be found, and the starting values stay as they are.

The loop over Values gives every recognized name the pair (-1, 0), and the comment beside it says outright that nothing in this type replaces those pairs. The class summary describes InternalIdDict as a map from a name to its internal id and sub-type, with -1 meaning that the id is not known. So the type has a slot for real ids and a marker for missing ones, but no operation that moves a name from one state to the other.

A caller can get part of the way today, because InternalIdDict is a public Dictionary and only its setter is private. Writing InternalIdDict["LprHit"] = (42, 3) works. Writing InternalIdDict["LprHti"] = (42, 3) works just as quietly: the indexer adds a stray entry under a name the client does not recognize, and LprHit keeps (-1, 0). Nothing stops a second name from taking (42, 3) either, and after that no reverse lookup can give one right answer. I want an operation that keeps the map meaningful, not another route to the same indexer.

I add two static methods next to the seeding code. AssignInternalId takes a name, an internal id and a sub-type, checks them and replaces the pair. FindName takes an internal id and a sub-type and returns the name that holds them, or null when none does. With these, AssignInternalId("LprHit", 42, 3) leaves InternalIdDict["LprHit"] at (42, 3), and FindName(42, 3) returns "LprHit". The misspelled "LprHti" gets an ArgumentException and the dictionary is untouched. A null name fails inside ContainsKey with ArgumentNullException, which is a reasonable outcome and needs no separate check.

The -1 marker needs care in both directions. A plain scan for (-1, 0) on a freshly seeded dictionary would match every name and return whichever came first, which is worse than no answer. FindName therefore returns null for any negative id before it looks at the entries. AssignInternalId refuses negative ids with ArgumentOutOfRangeException, so an assignment can never produce a pair that the lookup is bound to ignore. Zero is accepted as an id, since only -1 is documented as unknown and I have no ground for ruling zero out.

Uniqueness applies to the whole pair, not to the id alone. The dictionary stores a sub-type beside the id, so two names may share id 42 as long as their sub-types differ. Assigning the pair a name already holds is harmless and is allowed, which lets start-up code run twice. Giving a name a new pair also works and frees the old one: after LprHit moves from (42, 3) to (42, 4), FindName(42, 3) returns null.

I considered keeping a second dictionary keyed by pair. It would make the lookup faster, but InternalIdDict is public and mutable, so any caller that writes to it directly would leave the second map stale. Scanning the one dictionary always reflects what it holds, and the set of names is small and fixed. The cost is that Dictionary is not safe to change while another thread reads it, so the comment on AssignInternalId asks for ids to be assigned before events are processed. A lock inside these methods would not protect code that reads InternalIdDict itself.

Existing callers should see no difference. The correlation service uses EventTypes.CustomEvent as a plain constant, and the seeding still gives each name (-1, 0). The class summary mentions a reverse lookup, which probably sits elsewhere in the client; if it is built once from InternalIdDict, ids assigned later would not reach it, and that still has to be checked. The comments that promise a fixed (-1, 0) become untrue, so I reword them.

Tests should pin the round trip from name to pair and back, null for (-1, 0) on a fresh type, and each of the three refusals with the dictionary unchanged afterwards. They should also cover a repeated assignment and a move to a new pair. Because the state is static, each test has to use its own name and its own pair, or the order of the tests will matter.

@@ -4,8 +4,10 @@
  * in Values, so the dictionary ends up with one entry per name, each set to (-1, 0). To add an
  * event name, declare the constant and also append it to Values. A constant left out of Values
  * gets no dictionary entry. A name listed twice makes Dictionary.Add throw, which fails the static
- * constructor and leaves the type unusable.
+ * constructor and leaves the type unusable. AssignInternalId replaces a seeded pair once the real
+ * one is known, and FindName looks a name up by its pair.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Names of the events this client builds into typed events. InternalIdDict maps each name to
 	/// its (internal id, sub-type) pair; the client matches events by name, so a name whose internal
-	/// id is not known here carries -1 and is left out of the reverse lookup.
+	/// id is not known here carries -1 and is left out of the reverse lookup. AssignInternalId
+	/// records an id once it is known, and FindName goes from a pair back to the name.
 	/// </summary>
 	public class EventTypes
 	{
@@ -108,7 +111,8 @@
 		/// <summary>
 		/// Starts empty and is filled by the static constructor; its initializer, like the one for
 		/// Values above, runs before the constructor body. For example, InternalIdDict[LprHit]
-		/// yields (-1, 0), while the indexer throws KeyNotFoundException for a name not in Values.
+		/// yields (-1, 0) until AssignInternalId gives LprHit another pair, while the indexer
+		/// throws KeyNotFoundException for a name not in Values.
 		/// </summary>
 		public static Dictionary<string, (int, int)> InternalIdDict { get; private set; } = new Dictionary<string, (int, int)>();
 
@@ -120,10 +124,52 @@
 		{
 			foreach (var name in Values)
 			{
-				// Every name starts with internal id -1 and sub-type 0, and nothing in this type
+				// Every name starts with internal id -1 and sub-type 0; only AssignInternalId
 				// replaces these pairs.
 				InternalIdDict.Add(name, (-1, 0));
 			}
 		}
+
+		/// <summary>
+		/// Records the internal id and sub-type of a recognized event name. A pair belongs to one
+		/// name at most. The dictionary is not synchronized, so assign ids before processing events.
+		/// </summary>
+		public static void AssignInternalId(string name, int internalId, int subType)
+		{
+			if (!InternalIdDict.ContainsKey(name))
+			{
+				throw new ArgumentException($"Unknown event name '{name}'.", nameof(name));
+			}
+			if (internalId < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(internalId), "An internal id cannot be negative.");
+			}
+			var holder = FindName(internalId, subType);
+			if (holder != null && holder != name)
+			{
+				throw new ArgumentException($"({internalId}, {subType}) already belongs to '{holder}'.", nameof(internalId));
+			}
+			InternalIdDict[name] = (internalId, subType);
+		}
+
+		/// <summary>
+		/// Returns the event name that holds the given pair, or null if none does. A negative id
+		/// means "not known" and never matches.
+		/// </summary>
+		public static string FindName(int internalId, int subType)
+		{
+			if (internalId < 0)
+			{
+				return null;
+			}
+			foreach (var entry in InternalIdDict)
+			{
+				if (entry.Value.Equals((internalId, subType)))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
 	}
 }
